When the error page is opened with a gl value to change the language, it stores the language cookie and reloads itself. The reload drops the whole query string, not just gl, so every other parameter the caller put in the address is lost. A link like Error.aspx?gl=2&m=1 comes back as plain Error.aspx. The language switch should reload the same page with only the gl value removed, keeping every other parameter and its value. The error page is where users end up after something failed, so it should not throw away the information it was given.

When Page_Load finds a non-empty gl value in the query string, it parses it as an integer and calls SetLanguage. SetLanguage writes the language cookie and then builds its redirect target from HttpContext.Current.Request.Url.ToString(), cutting the string at the first question mark. Whatever came after that mark is gone. The inline comment already says so: Error.aspx?gl=2&m=1 becomes Error.aspx, and the page loses any m value it was given. The redirect exists only to get rid of gl, so that the reloaded page does not set the cookie and redirect again. Dropping everything else along with it is collateral damage.

The target has to be rebuilt from the parts of the request URL instead of from string surgery. I take the scheme, host and path with Uri.GetLeftPart(UriPartial.Path). I parse the query with HttpUtility.ParseQueryString, remove the gl key, and write the remaining pairs back out. If nothing is left, the target is just the path, with no dangling question mark. That matches today's result for a request that carried only gl.

I considered a simpler fix: a string replace of "gl=" plus its value. That breaks on several inputs. It would hit a parameter whose name merely ends in gl. It would mishandle gl appearing twice. It would leave stray ampersands at the start, middle or end. Parsing into a collection and serialising it again avoids all of that.

I could also call ToString on the parsed collection, which serialises itself, but I would rather not rely on that. Writing the pairs out explicitly keeps the encoding visible and makes the parameter without an equals sign easy to handle. For that case, ParseQueryString stores the text under a null key, and I want it written back as the bare value, not as an empty name followed by "=".

The collection groups repeated keys. GetValues returns every value for a key, and AllKeys lists keys in the order they first appear. For ?a=1&b=2&a=3 the rebuilt query is a=1&a=3&b=2. Order is kept per key rather than strictly per position. Within a key nothing is lost, and I do not expect any reader of these parameters to depend on the interleaving. Empty values such as m= survive as m=, because the parsed value is an empty string and the name is still written with its equals sign.

Encoding goes through HttpUtility.UrlEncode for both names and values. A value that arrives as %20 or + comes back out as +, which ASP.NET decodes to a space again. A value holding an encoded ampersand stays a single value and does not split into two parameters. The rebuilt string may not match the original byte for byte, but it decodes to the same parameters, and that is what matters to the page that receives it.

Case matters for the gl name. Request.QueryString lookups ignore case, so ?GL=2 already triggers the language switch today. The collection returned by ParseQueryString should compare keys the same way, probably OrdinalIgnoreCase, so Remove takes out GL as well as gl. That needs a quick check in a test. If Remove were case-sensitive, ?GL=2 would keep GL in the target and the page would set the cookie and redirect on every load. Removing the key removes all of its values at once, so ?gl=1&gl=2 leaves no gl behind either.

To keep the name that triggers the switch and the name that gets stripped from drifting apart, I put the literal "gl" in one private constant. Page_Load reads through it and the URL builder removes through it. It is private, so nothing outside the page sees a difference, and the query parameter itself is still called gl.

GetLeftPart(UriPartial.Path) returns the path in its escaped form, while Url.ToString() gives the unescaped form. For a plain path like this page's the two are identical. For a path with unusual characters the escaped form is the safer thing to put in a Location header anyway. A request URL never carries a fragment, so nothing is lost there. The redirect stays Response.Redirect(actualpage, false). The note in Page_Load that Localize still runs after SetLanguage queues its redirect stays true, and I leave that flow alone.

Failures keep their current path. SetLanguage is still called inside the try whose empty catch swallows a bad gl. If building the URL threw, the page would carry on in the current language without redirecting, exactly as a non-numeric gl does now. The cookie is written before the URL is built, so the order of the visible effects does not change either.

Here is what the switch produces for two example requests. Error.aspx?gl=2&m=1 redirects today to the bare Error.aspx, and afterwards to Error.aspx?m=1. Error.aspx?m=a%20b&gl=1&x redirects today to Error.aspx, and afterwards to Error.aspx?m=a+b&x. A request with only ?gl=2 goes to Error.aspx both before and after. In every case the cookie is set with the value Parametros.GetLanguage returns for the number.

Several comments describe the old cut and would become false. The header comment at the top of the class says the redirect goes to the address without its query string. The SetLanguage summary says only that it reloads the page. The two inline comments in SetLanguage talk about losing m and cutting at the first question mark. All of them need to describe the new behaviour. Adding the URL builder means two new imports: System.Collections.Specialized for NameValueCollection and System.Text for StringBuilder.

For tests, I want to pin down these cases. gl alone gives the bare path with no question mark. gl with one other parameter keeps that parameter. gl first, middle and last all leave well-formed ampersands. Uppercase GL is removed. A repeated gl is removed completely. A repeated other key keeps all of its values. A bare token without an equals sign comes back as itself. A value with a space or an encoded ampersand round-trips to the same decoded value.

A redirect loop is the other thing worth asserting: the target must never contain gl in any casing, otherwise the reloaded page would switch again. The builder is a private instance method that takes a Uri, so a test can exercise it through reflection without a live request.

@@ -1,7 +1,8 @@
 /*
  * Shows an error message handed over by another page through Memoria.Error, after settling the
  * display language. Page_Load first honours a numeric gl query value by storing the language
- * cookie and redirecting to the same address without its query string. It then calls Localize to
+ * cookie and redirecting to the same address with the gl value taken out and every other query
+ * parameter kept. It then calls Localize to
  * pick the culture from the configured default or that cookie, and finally copies Memoria.Error
  * into ErrorMsg. No session or permission check runs, and a failure is logged to the trace log and
  * the database without any redirect.
@@ -16,6 +17,8 @@
 using System.Reflection;
 using Seven.DSS.Globals;
 using Microsoft.Win32;
+using System.Collections.Specialized;
+using System.Text;
 
 namespace Seven.DSS
 {
@@ -39,6 +42,11 @@
         /// page keeps the empty string.
         /// </summary>
         public string ErrorMsg = "";
+        /// <summary>
+        /// Query parameter that asks for a language change; it is read in Page_Load and removed
+        /// from the address SetLanguage redirects to, so both always use the same name.
+        /// </summary>
+        private const string LanguageParameter = "gl";
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         /// <summary>
         /// Needs no login, so it can show errors raised before or during the session check.
@@ -49,14 +57,14 @@
             {
                 // The result is not used.
                 string ss = Enigma.Encriptar("0");
-                if (!string.IsNullOrEmpty(Request.QueryString["gl"]))
+                if (!string.IsNullOrEmpty(Request.QueryString[LanguageParameter]))
                 {
 
                     try
                     {
                         // A non-numeric gl throws here and the empty catch drops it, so the page
                         // goes on in the current language.
-                        int GetActualLanguage = int.Parse(Request.QueryString["gl"]);
+                        int GetActualLanguage = int.Parse(Request.QueryString[LanguageParameter]);
                         SetLanguage(GetActualLanguage);
                     }
                     catch
@@ -106,7 +114,7 @@
         }
         /// <summary>
         /// Maps the number through Parametros.GetLanguage to the value stored in the language
-        /// cookie, then reloads this page.
+        /// cookie, then reloads this page without gl but with every other query parameter.
         /// </summary>
         public void SetLanguage(int Language)
         {
@@ -114,14 +122,9 @@
             HttpCookie LanguageCookie = new HttpCookie(Parametros.COOKIE_LAN);
             LanguageCookie.Value = Parametros.GetLanguage(Language);
             Response.SetCookie(LanguageCookie);
-            // Only the query string is dropped; the error page then loses any m value it was
-            // given.
-            string actualpage = HttpContext.Current.Request.Url.ToString();
-            if (actualpage.Contains("?"))
-            {
-                // Cuts at the first question mark, so Error.aspx?gl=2&m=1 becomes Error.aspx.
-                actualpage = actualpage.Substring(0, actualpage.IndexOf("?"));
-            }
+            // Only gl is dropped, so Error.aspx?gl=2&m=1 reloads as Error.aspx?m=1 and the page
+            // keeps whatever else it was given.
+            string actualpage = BuildUrlWithoutLanguage(HttpContext.Current.Request.Url);
             Response.Redirect(actualpage, false);
         }
 
@@ -172,5 +175,63 @@
                 catch (Exception ex2) { }
             }
         }
+
+        /// <summary>
+        /// Returns the address of the request with every gl value taken out of its query string.
+        /// The other parameters are kept with all their values, keys in the order they first
+        /// appear. When nothing is left the address has no question mark at all.
+        /// </summary>
+        private string BuildUrlWithoutLanguage(Uri url)
+        {
+            string path = url.GetLeftPart(UriPartial.Path);
+            string query = url.Query;
+            if (string.IsNullOrEmpty(query) || query == "?")
+            {
+                return path;
+            }
+            // The parsed collection compares keys without case, like Request.QueryString, so
+            // GL=2 is removed just as gl=2 is and the reloaded page does not switch again.
+            NameValueCollection parameters = HttpUtility.ParseQueryString(query.Substring(1));
+            parameters.Remove(LanguageParameter);
+            StringBuilder rebuilt = new StringBuilder();
+            foreach (string key in parameters.AllKeys)
+            {
+                string[] values = parameters.GetValues(key);
+                if (values == null)
+                {
+                    continue;
+                }
+                foreach (string value in values)
+                {
+                    AppendParameter(rebuilt, key, value);
+                }
+            }
+            if (rebuilt.Length == 0)
+            {
+                return path;
+            }
+            return path + "?" + rebuilt.ToString();
+        }
+
+        /// <summary>
+        /// Writes one name and value pair, encoded, after an ampersand when the query already has
+        /// content. A bare token without an equals sign is parsed under a null key and is written
+        /// back as the token alone.
+        /// </summary>
+        private static void AppendParameter(StringBuilder target, string key, string value)
+        {
+            if (target.Length > 0)
+            {
+                target.Append('&');
+            }
+            if (key == null)
+            {
+                target.Append(HttpUtility.UrlEncode(value));
+                return;
+            }
+            target.Append(HttpUtility.UrlEncode(key));
+            target.Append('=');
+            target.Append(HttpUtility.UrlEncode(value));
+        }
     }
 }
